SessionBackupFactory is harder to read than its job warrants. GetSessionBackup mixes MDA parsing, hearing aid record assembly and hearing test record assembly inline. The program slot logic hides the slot count as a bare 8, packs label building into one long LINQ line, and looks up the same enabled item twice. The trailing "Private" region is indented with spaces and repeats the non-public region for no reason. Please tidy this so each step has a clear, named place. The backup produced, the programs listed and their order, and the public and internal signatures must stay exactly as they are.

GetSessionBackup does four jobs in one body. It clones the device properties and parses an Mda from the MdaData item of the MdaModule group. It builds a HearingAidProperties from five MDA and model fields. It builds a HearingInfo from four MDA level sets. Then it works out the enabled programs and filters the properties. The constructor call for HearingAidProperties alone takes eight lines. To see the order of steps, a reader has to skip past all of this field plumbing.

I want the public method to read as a short list of steps: clone, read the MDA, build the two records, work out the programs, filter, and construct the backup. Each step's detail moves into a small private helper: ReadMda, CreateHearingAidProperties and CreateHearingInfo. The comment about where the firmware version and the side come from moves with the code it describes. The comment about working on the cloned group stays above the clone, where it is still true, because ReadMda is handed clonedHaProperties and nothing else.

The program side has three rough spots. The first is the literal 8 in Enumerable.Range(0, 8), while the comment says "Indices 0 to 7". I give that count a name, ProgramSlotCount, as a private const with the same value, so the range and the comment agree by construction. The second is the one-line Where/Select chain. It builds a ProgramLabel inline, with a nested call to GetSerialisedCode around an indexer call around ProgramSlotKey.FromIndex. I pull label construction into CreateProgramLabel, which takes the lookup and the index, and break the chain over lines. The comment about Streaming on slot 8 and one-based versus zero-based numbering moves into that helper, because the helper is where the index meets the lookup. The note that the sequence is deferred stays on the return in GetProgramsFromMdaAndDeviceProperties.

The third is in IsProgramEnabled, which evaluates properties[key] twice: once for IsNotNull and once for AsBool. I read the item once into a local and test that. The key interpolation moves into GetProgramEnabledKey so the format string lives in one named place. The null guard comment stays true: a null item still fails IsNotNull and short-circuits before AsBool. That assumes IsNotNull is the extension-style check it appears to be, so it works the same on a local as on the indexer result. That is probably so, since it is already called on a possibly null value today.

I considered materialising the program list with ToList inside GetSessionBackup, because the deferred sequence is enumerated by both FilterProperties and SessionBackup. I am deliberately not doing that. FilterProperties may alter clonedHaProperties, and SessionBackup may read the sequence later, so when the sequence is evaluated can affect what it yields. Changing that would be a behaviour change, not a tidy-up. The sequence stays deferred, and the comment saying so stays accurate.

The "Private" region is the last oddity. It holds only GetSerialisedCode, opens right after "Non - Public Methods" closes, and uses space indentation where the rest of the file uses tabs. I fold GetSerialisedCode into the non-public region and fix the indentation. Its if/return pair becomes one conditional expression with the same mapping: HearingMatchingAids becomes PowerHearingMatching, and any other code passes through unchanged. The workaround comment above it stays as it is.

Nothing visible to callers moves. GetSessionBackup keeps its signature and still passes sessionInfo, deviceMetaData, hearingInfo, hearingAidProperties, filteredProperties and enabledPrograms to SessionBackup in that order. GetProgramsFromMdaAndDeviceProperties stays internal with the same parameters. Existing call sites, such as the example program and the backup tests passing an AT model, a device and a SessionInfo, compile unchanged and get the same result. All the new members are private, so nothing outside can depend on them.

Take a device whose Programs.0.ProgramEnabled and Programs.3.ProgramEnabled items are true, whose Programs.5.ProgramEnabled item is false, and whose other slots have no item. Today Range(0, 8) checks all eight indices, keeps 0 and 3, and yields two labels built from the lookup codes for those slots. With the named constant the range is still 0 to 7, IsProgramEnabled reads each item once, and the same two labels come out in the same order. Suppose slot 3's lookup returns HearingMatchingAids. Today GetSerialisedCode gives PowerHearingMatching, and the conditional expression gives the same. For slot 5 the false item fails AsBool either way. For the slots with no item, IsNotNull fails and AsBool is never called.

Edge cases are the ones the code already handles. Slot index 7 maps to program number 8, which the lookup treats specially on Atlas models. That path is untouched because CreateProgramLabel passes ProgramSlotKey.FromIndex(programIndex) exactly as before. A missing MdaModule or MdaData item fails in ReadMda the same way it fails inline today, because the indexing expression is identical and no guard is added.

A test should pin down three things. The enabled program list, including indices and codes, is unchanged for a device with a mix of enabled, disabled and absent slots. A HearingMatchingAids code still comes out as PowerHearingMatching. The HearingAidProperties and HearingInfo on the backup still carry the MDA's client name, tube, side, serial, the model's firmware version, and the four level sets.

@@ -24,6 +24,15 @@
 	/// </summary>
 	public static class SessionBackupFactory
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of program slots checked on a device
+		/// </summary>
+		private const int ProgramSlotCount = 8;
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -36,20 +45,10 @@
 			// Every later read and the filtering work on the group returned by Clone, not on
 			// eulearDevice.Properties itself.
 			var clonedHaProperties = (PropertyGroup)eulearDevice.Properties.Clone();
-			var haMda = Mda.FromBytes(clonedHaProperties[MdaPropertyItemIds.MdaModule][MdaPropertyItemIds.MdaData].AsBytes().Values);
+			var haMda = ReadMda(clonedHaProperties);
 
-			// Firmware version comes from the model passed in, while name, tube, side and serial
-			// come from the MDA, with Side cast straight to Ear.
-			HearingAidProperties hearingAidProperties = new HearingAidProperties(
-				haMda.ClientName,
-				haMda.Tube,
-				(Ear)haMda.Side,
-				haMda.Serial,
-				haModel.FirmwareVersion,
-				new SessionModel(haModel)
-			);
-
-			var hearingInfo = new HearingInfo(haMda.InsituComfortLevels, haMda.BoneConductionLevels, haMda.HearingThresholdLevels, haMda.SpeechPerceptionTest);
+			var hearingAidProperties = CreateHearingAidProperties(haModel, haMda);
+			var hearingInfo = CreateHearingInfo(haMda);
 
 			IEnumerable<ProgramLabel> enabledPrograms = GetProgramsFromMdaAndDeviceProperties(haModel, haMda, clonedHaProperties);
 
@@ -62,34 +61,67 @@
 
 		#region Non - Public Methods
 
+		private static Mda ReadMda(PropertyGroup properties)
+		{
+			return Mda.FromBytes(properties[MdaPropertyItemIds.MdaModule][MdaPropertyItemIds.MdaData].AsBytes().Values);
+		}
+
+		private static HearingAidProperties CreateHearingAidProperties(Model haModel, Mda haMda)
+		{
+			// Firmware version comes from the model passed in, while name, tube, side and serial
+			// come from the MDA, with Side cast straight to Ear.
+			return new HearingAidProperties(
+				haMda.ClientName,
+				haMda.Tube,
+				(Ear)haMda.Side,
+				haMda.Serial,
+				haModel.FirmwareVersion,
+				new SessionModel(haModel)
+			);
+		}
+
+		private static HearingInfo CreateHearingInfo(Mda haMda)
+		{
+			return new HearingInfo(haMda.InsituComfortLevels, haMda.BoneConductionLevels, haMda.HearingThresholdLevels, haMda.SpeechPerceptionTest);
+		}
+
 		internal static IEnumerable<ProgramLabel> GetProgramsFromMdaAndDeviceProperties(IModel haModel, Mda haMDA, PropertyGroup properties)
 		{
 			var programCodeAccessor = new ProgramCodesLookup(haModel, haMDA);
-			// Indices 0 to 7 are checked. The lookup returns Streaming for program number 8 on
-			// Atlas models and otherwise reads MDA codes by one-based Number, while ProgramLabel
-			// gets the zero-based index. The sequence is deferred, so these checks run again each
-			// time it is enumerated.
-			return Enumerable.Range(0, 8).Where((index) => IsProgramEnabled(properties, index)).Select((programIndex) => new ProgramLabel(programIndex, GetSerialisedCode(programCodeAccessor[ProgramSlotKey.FromIndex(programIndex)]), true));
+			// Indices 0 to ProgramSlotCount - 1 (0 to 7) are checked. The sequence is deferred, so
+			// these checks run again each time it is enumerated.
+			return Enumerable.Range(0, ProgramSlotCount)
+				.Where((index) => IsProgramEnabled(properties, index))
+				.Select((programIndex) => CreateProgramLabel(programCodeAccessor, programIndex));
 		}
 
 		private static bool IsProgramEnabled(PropertyGroup properties, int programIndex)
 		{
-			var key = $"{StandardPropertyItemIds.Programs}.{programIndex}.{StandardPropertyItemIds.ProgramEnabled}";
+			var enabledItem = properties[GetProgramEnabledKey(programIndex)];
 
 			// A null enabled item counts as disabled, and the IsNotNull check keeps AsBool from
 			// being called on it.
-			return properties[key].IsNotNull() && properties[key].AsBool();
+			return enabledItem.IsNotNull() && enabledItem.AsBool();
 		}
-        #endregion
-        #region Private
+
+		private static string GetProgramEnabledKey(int programIndex)
+		{
+			return $"{StandardPropertyItemIds.Programs}.{programIndex}.{StandardPropertyItemIds.ProgramEnabled}";
+		}
+
+		private static ProgramLabel CreateProgramLabel(ProgramCodesLookup programCodeAccessor, int programIndex)
+		{
+			// The lookup returns Streaming for program number 8 on Atlas models and otherwise reads
+			// MDA codes by one-based Number, while ProgramLabel gets the zero-based index.
+			return new ProgramLabel(programIndex, GetSerialisedCode(programCodeAccessor[ProgramSlotKey.FromIndex(programIndex)]), true);
+		}
 
 		// Workaround Supporting Removal Of Hmat In Newer Firmwares, (and MdaModel Not Up To Date With New Firmware)
 		private static ProgramCode GetSerialisedCode(ProgramCode mdaCode)
 		{
-            if (mdaCode == ProgramCode.HearingMatchingAids)
-                return ProgramCode.PowerHearingMatching;
-            return mdaCode;
+			return mdaCode == ProgramCode.HearingMatchingAids ? ProgramCode.PowerHearingMatching : mdaCode;
 		}
+
 		#endregion
 	}
 }
